The stage maps repeat their pieces every 20 stages, so stages 22 to 80 are exact copies of stages 2 to 21. Across a full 80-stage run, each piece only ever stands at one spot on the map. Later rounds of stages should place the same piece at other points along the map, so it is also met earlier and later. Stages 2 to 21 must stay exactly as they are.

Today MakeStage gives every stage from 2 on the piece of kind (stageNo - 2) % pieceKinds, and AddPiece puts it at a fixed x. For kinds 0 to 16 that x is `middle` (320). Magnet and Shield sit at 152, the shield's block at 432, and the coin line at 0. With 80 stages and 20 kinds, every kind but kind 19 appears four times: stages 3, 23, 43 and 63 are all the same BoxCannon at x 320. The later rounds therefore add no coverage at all. A piece that acts differently when the bird meets it sooner or later along a 640-unit map is only ever tried at one point.

I want the round a stage falls in, (stageNo - 2) / pieceKinds, to pick a shift along the map. AddPiece will take that shift and apply it to every piece it builds. The shifts sit in a small table: 0 for the first round, then -96, 96 and -48. Round 0 is 0 on purpose, so stages 2 to 21 keep their pieces exactly where they are now. One could wrap the piece in an extra holder node at the shifted x, which would leave AddPiece untouched. But that changes the hierarchy under the render data, and code probably looks for these pieces there by name or by component. Passing the shift keeps every node where it is and only moves x.

Inside AddPiece, a local x = middle + shift replaces `middle` in cases 0 to 16. The pickups add the shift to their own fixed x. For case 18 that means both the shield and the block past it, so the pair keeps its spacing. For case 19 the CoinLine node itself moves, and the switch and coinable blocks under it follow. Heights are untouched, so the comment about world heights stays true. I will index the table with round % roundShifts.Length, so a stage count above 80 still finds a shift.

Bounds need checking against the 20-tile width of 640. The widest shift is ±96, which puts middle pieces between 224 and 416. The Lift's platform at local 48 with width 64 reaches at most 496. The magnet goes down to 56, and the last coinable block reaches 400 + 64 + 96 + 16 = 576. Everything stays inside the map. A test should pin that stage 3 still has its BoxCannon at x 320, that stage 23 has it at 224, and that stage 43 has it at 416.

Take stage 40, kind 18 in round 1. Today the shield is at 152 and the block at 432. Afterwards they are at 56 and 336, still 280 apart. Stage 80 is round 3, kind 18, so shield and block move by -48 to 104 and 384. Stage 20 is round 0 and keeps 152 and 432.

@@ -213,7 +213,8 @@
 		}
 		if (stageNo >= 2)
 		{
-			AddPiece(data, (stageNo - 2) % pieceKinds);
+			int round = (stageNo - 2) / pieceKinds;
+			AddPiece(data, (stageNo - 2) % pieceKinds, roundShifts[round % roundShifts.Length]);
 		}
 		return root;
 	}
@@ -228,26 +229,33 @@
 	const float middle = 320f;
 	const int pieceKinds = 20;
 
+	// How far a stage's piece stands from its place, by the round of piece kinds the stage is in:
+	// stages 2 to 21 hold each piece where it is made, the later rounds move it up to 3 tiles back
+	// or forward, so each piece is also met earlier and later along the map.
+	static readonly float[] roundShifts = { 0f, -96f, 96f, -48f };
+
 	/// <summary>
 	/// Stage N holds piece kind (N - 2) mod 20, in this order: the spawners on the ground and at the
-	/// top, the moving and standing pieces, then the pickups beside the coin line.
-	/// </summary>
-	static void AddPiece(GameObject data, int kind)
-	{
+	/// top, the moving and standing pieces, then the pickups beside the coin line. The whole piece
+	/// stands shift further along the map than the places given here.
+	/// </summary>
+	static void AddPiece(GameObject data, int kind, float shift)
+	{
+		float x = middle + shift;
 		switch (kind)
 		{
 			case 0:
-				Cannon cannon = Piece(data, "Cannon", middle, ground, 32f, 32f).AddComponent<Cannon>();
+				Cannon cannon = Piece(data, "Cannon", x, ground, 32f, 32f).AddComponent<Cannon>();
 				cannon.direction = CannonBallDirection.Left;
 				cannon.ballImage = 1;
 				break;
 			case 1:
-				GameObject box = Piece(data, "BoxCannon", middle, top, 32f, 32f);
+				GameObject box = Piece(data, "BoxCannon", x, top, 32f, 32f);
 				box.AddComponent<BoxCannon>().direction = CannonBallDirection.Left;
 				Build.Node("SpawnPoint", box, -24f, 0f);
 				break;
 			case 2:
-				GameObject beamCannon = Piece(data, "BeamCannon", middle, top, 32f, 32f);
+				GameObject beamCannon = Piece(data, "BeamCannon", x, top, 32f, 32f);
 				beamCannon.AddComponent<BeamCannon>();
 				Build.Tk2dSprite(beamCannon, "Barrel", 0f, -16f);
 				GameObject beam = Build.Node("Beam", beamCannon);
@@ -256,28 +264,28 @@
 				Piece(beam, "Sprite", 0f, -200f, 16f, 400f, false).AddComponent<tk2dSlicedSprite>();
 				break;
 			case 3:
-				GameObject icicleBase = Build.Node("IcicleBase", data, middle, top);
+				GameObject icicleBase = Build.Node("IcicleBase", data, x, top);
 				icicleBase.AddComponent<IcicleBase>();
 				Piece(icicleBase, "Sprite", 0f, 0f, 16f, 32f);
 				break;
 			case 4:
-				Piece(data, "Igloo", middle, ground, 64f, 32f).AddComponent<Igloo>();
+				Piece(data, "Igloo", x, ground, 64f, 32f).AddComponent<Igloo>();
 				break;
 			case 5:
 				// The lava ball jumps out of the lava under the ground and falls back into it.
-				GameObject lavaBall = Build.Node("LavaBall", data, middle, ground - 52f);
+				GameObject lavaBall = Build.Node("LavaBall", data, x, ground - 52f);
 				lavaBall.AddComponent<LavaBall>();
 				Build.Inactive(Piece(lavaBall, "Core", 0f, -32f, 24f, 24f)).AddComponent<LavaBallCore>();
 				break;
 			case 6:
-				Piece(data, "Volcano", middle, ground, 64f, 32f).AddComponent<Volcano>();
+				Piece(data, "Volcano", x, ground, 64f, 32f).AddComponent<Volcano>();
 				break;
 			case 7:
-				Piece(data, "AshHole", middle, ground, 32f, 16f).AddComponent<AshHole>();
+				Piece(data, "AshHole", x, ground, 32f, 16f).AddComponent<AshHole>();
 				break;
 			case 8:
 				// Set in the ground, it rises by 96 and throws its leaves.
-				GameObject flower = Piece(data, "Flower", middle, ground - 16f, 32f, 32f);
+				GameObject flower = Piece(data, "Flower", x, ground - 16f, 32f, 32f);
 				flower.AddComponent<Flower>();
 				float[] leapX = { -64f, 0f, 64f };
 				for (int i = 0; i < leapX.Length; i++)
@@ -287,53 +295,53 @@
 				}
 				break;
 			case 9:
-				Piece(data, "FloatingWood", middle, beside, 96f, 16f).AddComponent<FloatingWood>();
+				Piece(data, "FloatingWood", x, beside, 96f, 16f).AddComponent<FloatingWood>();
 				break;
 			case 10:
-				MoingWood wood = Piece(data, "MoingWood", middle, beside - 16f, 96f, 16f).AddComponent<MoingWood>();
+				MoingWood wood = Piece(data, "MoingWood", x, beside - 16f, 96f, 16f).AddComponent<MoingWood>();
 				wood.movingType = MovingWoodType.UpDown;
 				break;
 			case 11:
 				// The platform rises from just over the coin line to the top.
-				GameObject lift = Build.Node("Lift", data, middle, beside + 6f);
+				GameObject lift = Build.Node("Lift", data, x, beside + 6f);
 				lift.AddComponent<Lift>();
 				Piece(lift, "Lift", 48f, -16f, 64f, 16f);
 				break;
 			case 12:
-				GameObject propeller = Build.Node("Propeller", data, middle, beside + 76f);
+				GameObject propeller = Build.Node("Propeller", data, x, beside + 76f);
 				propeller.AddComponent<Propeller>();
 				GameObject pin = Build.Tk2dSprite(propeller, "Pin").gameObject;
 				Piece(pin, "Blade", 0f, 40f, 16f, 48f);
 				Piece(pin, "Blade", 0f, -40f, 16f, 48f);
 				break;
 			case 13:
-				GameObject ring = Build.Node("Ring", data, middle, top - 24f);
+				GameObject ring = Build.Node("Ring", data, x, top - 24f);
 				ring.AddComponent<Ring>();
 				Piece(ring, "Ball", 0f, 128f, 24f, 24f);
 				break;
 			case 14:
-				Wave wave = Piece(data, "Wave", middle, beside, 64f, 16f).AddComponent<Wave>();
+				Wave wave = Piece(data, "Wave", x, beside, 64f, 16f).AddComponent<Wave>();
 				wave.amplitude = 16f;
 				wave.waveLength = 2f;
 				break;
 			case 15:
 				// At rest over the point it would thrust to.
-				GameObject awlBase = Build.Node("AwlBase", data, middle, beside);
+				GameObject awlBase = Build.Node("AwlBase", data, x, beside);
 				Piece(awlBase, "Awl", 0f, 24f, 16f, 32f).AddComponent<Awl>();
 				break;
 			case 16:
-				Piece(data, "Block", middle, beside, 32f, 32f);
+				Piece(data, "Block", x, beside, 32f, 32f);
 				break;
 			case 17:
-				Piece(data, "Magnet", 152f, beside, 24f, 24f).AddComponent<Magnet>();
+				Piece(data, "Magnet", 152f + shift, beside, 24f, 24f).AddComponent<Magnet>();
 				break;
 			case 18:
 				// A block past the shield, which the shield lets the bird through.
-				Piece(data, "Shield", 152f, beside, 24f, 24f).AddComponent<Shield>();
-				Piece(data, "Block", 432f, beside, 32f, 32f);
+				Piece(data, "Shield", 152f + shift, beside, 24f, 24f).AddComponent<Shield>();
+				Piece(data, "Block", 432f + shift, beside, 32f, 32f);
 				break;
 			case 19:
-				GameObject coinLine = Build.Node("CoinLine", data, 0f, beside);
+				GameObject coinLine = Build.Node("CoinLine", data, shift, beside);
 				GameObject coinSwitch = Piece(Build.Node("Switch", coinLine, 152f, 0f), "CoinSwitch", 0f, 0f, 24f, 24f);
 				coinSwitch.AddComponent<CoinSwitch>();
 				for (int i = 0; i < 3; i++)
